The sleep job only plays the bed at 06:30 refused and 23:30 accepted, so other times and answers cannot be tried without changing code. Let `--bed HH:mm yes|no` play just the bed that way, with a usage line and result 1 for malformed requests. Runs without it stay unchanged.

The header comment says what the job plays for the bed: at 06:30 the popup offers sleep until 08:00 today and is refused, and at 23:30 it offers 08:00 tomorrow and is accepted. Those are the only two combinations. Accepting early in the morning, refusing late at night, or going to bed right at 08:00, where today turns into tomorrow, cannot be tried from outside. Run receives args but goes straight to Setup and the 23:30 sleep, so nothing on the command line steers it.

Bed already takes a GameDateTime and a bool, and the tests call it on its own with exactly those two values, so it does not need the earlier part of Run first. That makes Run the right place for the option: it reads a time and an answer, calls Bed once and returns before the normal sequence starts. Adding more fixed cases to the sequence would lengthen the output for everyone and still leave most times out. I look for `--bed` anywhere in args instead of at a fixed position, because I still have to check whether the launcher leaves the job's name in the array.

The time is parsed with an exact two-digit format and the invariant culture, so 00:00 to 23:59 pass while 8:00, 24:00 and 23:60 do not. The answer has to be yes or no; treating any other word as a refusal would hide a typo. A missing value, a bad time or a bad answer all give the usage line and return 1, before any scene is set up. The date stays fixed at day 9 of month 3, year 1000, since only the time of day and the answer are being chosen.

Today `--bed 06:30 yes` is ignored and the whole sequence plays; with the option, only the lines of an accepted bed at 06:30 are written and the result is 0. `--bed 24:00 yes` also plays the whole sequence today, and will write the usage line and return 1. A test should pin down both, plus `--bed` with nothing after it, and that empty args still reach Setup and the 23:30 sleep.

@@ -4,6 +4,7 @@
 // made while asleep wakes the player when it is loaded; forced sleep moves the clock to 2 a.m. Last the bed's popup
 // (SleepHelper): at 06:30 it offers sleep until 08:00 today, refused; at 23:30 until 08:00 tomorrow, accepted: the bed's
 // fade sleeps her to 08:00 with fatigue full, and the wake-up event puts her by the bed.
+// With "--bed HH:mm yes|no" only the bed is played, at that time and with that answer.
 using System.Collections.Generic;
 using System.IO;
 using GameplayIngredients;
@@ -111,6 +112,22 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // The bed alone, at the time and with the answer asked for.
+            var bed = System.Array.IndexOf(args, "--bed");
+            if (bed >= 0)
+            {
+                if (bed + 2 >= args.Length
+                    || !System.TimeSpan.TryParseExact(args[bed + 1], @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out var time)
+                    || (args[bed + 2] != "yes" && args[bed + 2] != "no"))
+                {
+                    output.WriteLine("usage: --bed HH:mm yes|no");
+                    return 1;
+                }
+                var now = new GameDateTime(1000, 3, 9, time.Hours, time.Minutes, 0);
+                foreach (var line in Bed(now, args[bed + 2] == "yes")) output.WriteLine(line);
+                return 0;
+            }
+
             Setup();
             TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 23, 30, 0));
             GlobalVariable.Set(1, true);
